The WriteIni test only checks the text of the rewritten file and reads one value back through kernel32. Nothing shows that the handler's own parser can load a file the handler wrote. That covers the leading comment line, a value holding an equals sign, and the schema password's case. Nothing shows either that categories and keys added, renamed or deleted through the handler survive a write and a fresh load.

The tests should read the written file back with a handler that never held it in memory. The domain a test creates should be unloaded even when an assertion fails.

The handler is shared per application domain and reads intools.ini once, the first time it is built. That makes it hard to test whether what WriteIni writes can be read again. In this domain the handler already holds the values in memory. Asking it for GREETING after WriteIni tells nothing about the file, only about the handler's own dictionary.

The present WriteIni test works around this in two ways. It searches the written text for fixed substrings: the "# written by a test" prefix, the HANDLER block and the SECURITYSCHEMAPASSWORD line. It also reads one value through InvokeGetPrivateProfileString, which returns (3, "A=B") for Handler/Url. Both checks look at the file only through strings or through kernel32's parser. The handler's parser, which is what the program relies on next time it starts, never sees the rewritten file.

That gap matters in concrete places. The written file now opens with a "#" comment line and a blank line. Other tests already rely on the handler skipping comment lines. Only a fresh load shows that the line WriteIni itself produces is skipped, rather than appearing as a key or category. URL=A=B is written with two equals signs. Reading it back through the handler checks that only the first one splits. The schema password is written under the upper-cased key SECURITYSCHEMAPASSWORD. The handler's rule that this one value keeps its case has to hold for that spelling of the key too, and today nothing checks that.

The file already shows the tool to close the gap. The path-search test creates an AppDomain with the current SetupInformation, runs a static callback in it through DoCallBack, and passes results back with SetData and GetData. I reuse that pattern, so a handler built inside a new domain reads the file from disk. I prefer it to a reload method on the handler. No such method appears in these lines, and the point is to test exactly what a freshly started program would see.

The pattern shows up now in four tests, so I pull it into one private static helper, RunInNewDomain. It takes a domain name, a CrossAppDomainDelegate and the data keys to collect, and returns the values as an object array in key order. It unloads the domain in a finally block.

This also fixes a weakness in the path-search test. There AppDomain.Unload only runs after Assert.Equal passes, so a failing assert leaves the domain loaded. In the reworked test the domain is now created inside the try block, after the current folder and Path are changed. This is harmless, because the setup information it copies carries an absolute application base. The test still restores the folder and Path in its own finally, and still expects "PATH" from read[0].

The callbacks stay static methods beside ReadFoundValue, as its comment explains, so no instance crosses domains. ReadWrittenValues stores five things: the categories, HANDLER's keys, GREETING, URL, and the DATABASE SecuritySchemaPassword.

A second callback, ReadAddedCategory, stores the keys of a test category and three of its values. I copy every key list into a string[] through new List<string>(...).ToArray() before SetData. That way the data crossing the boundary is plainly serializable, whatever collection type GetKeys or GetCategories hands back.

The WriteIni test gains a fresh-domain read after its kernel32 check. The categories there must equal Handler.GetCategories() in this domain, so the comment line adds no category and none is lost. HANDLER's keys must be GREETING and URL. The three values must be "HELLO WORLD", "A=B" and "MixedCase1".

For example, URL under the present lines is only seen as kernel32's (3, "A=B"). Under the new lines the fresh handler must also return "A=B", which pins the first-equals split on a file the handler wrote itself.

The second new test covers changes made through the handler. It adds T_WRITTEN and a key given in lower case, "kept" = "lower value". It adds OLD and renames it to RENAMED, and it adds GONE and deletes it again, before calling WriteIni.

The fresh handler must then list the keys as KEPT and RENAMED, in that order, since GONE is gone and OLD was the second key added. It must return "LOWER VALUE" for KEPT, because values are upper-cased on read, and "MOVED" for RENAMED. It must return null for GONE, matching what GetValue already gives for a deleted key in this domain.

This pins down that a rename is written under the new name and a deletion is not written at all. Neither is visible from the in-memory checks in the existing key test.

The third new test does the same for categories. It adds T_BEFORE with one key, renames it to T_AFTER, then adds and deletes T_DROPPED before writing. The fresh categories must equal this domain's list, contain T_AFTER and contain neither T_BEFORE nor T_DROPPED.

I give T_AFTER a key so the test does not depend on whether an empty section survives a write. That question is not what this test is about.

Cleanup follows the rules the file already keeps. Every test that writes saves the original text first and writes it back in finally. The shared handler must also finish as it started, so each finally deletes the categories the test may have left behind.

DeleteCategory returns false for a missing category, as the category test shows. Calling it for T_BEFORE and T_DROPPED as well is harmless when the test got past those steps, and it tidies up when an assert failed earlier. All of these tests are in the intools.ini collection, so none of them overlaps another test reading the file.

The header comment currently says that one test starts a fresh application domain and that "the write test" restores the file. Both stop being true, so I reword it to describe the tests that write and the reasons for their fresh domains.

Nothing outside the test class changes. No handler or service member is renamed, every existing assertion keeps its expected value, and the only new names are members of this class.

@@ -4,8 +4,10 @@
  * handler, through the service facade that dispatches by name, and through the raw kernel32
  * profile-string call, which keeps the file's case where the handler upper-cases. Every test
  * shares one handler instance per application domain. Tests that add categories or keys delete
- * them again, and the write test restores the file. One test starts a fresh application domain so
- * that the handler searches for the file again along Path.
+ * them again, and the tests that write the file restore it. Some tests start a fresh application
+ * domain, where the handler reads the file anew: one so that it searches for the file again along
+ * Path, the others so that what WriteIni wrote, including changes made through the handler, is
+ * read back by a handler that never held it in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,30 @@
             get { return IniConfigurationHandler.ConfigurationHandler; }
         }
 
+        /// <summary>
+        /// Runs a static callback in a new application domain, where the handler is built and reads
+        /// intools.ini for the first time, and returns the domain data stored under the given keys
+        /// in the same order. The domain is unloaded even when the callback throws.
+        /// </summary>
+        private static object[] RunInNewDomain(string name, CrossAppDomainDelegate callback, params string[] keys)
+        {
+            AppDomain domain = AppDomain.CreateDomain(name, null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                domain.DoCallBack(callback);
+                object[] data = new object[keys.Length];
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    data[i] = domain.GetData(keys[i]);
+                }
+                return data;
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
+        }
+
         [Fact]
         public void FacadeServicesAreCalledByName()
         {
@@ -91,17 +117,17 @@
             // the finally block for the other tests.
             string folder = Environment.CurrentDirectory;
             string path = Environment.GetEnvironmentVariable("Path");
-            // The handler reads intools.ini once per application domain: a new one searches again.
-            AppDomain domain = AppDomain.CreateDomain("ini search", null, AppDomain.CurrentDomain.SetupInformation);
+            object[] read;
             try
             {
                 Environment.CurrentDirectory = empty;
                 // A folder that does not exist comes first in Path, so the search has to skip it
                 // and go on to the next entry.
                 Environment.SetEnvironmentVariable("Path", Path.Combine(empty, "missing") + ";" + found);
-                // ReadFoundValue runs inside the new domain, where the handler is built for the
-                // first time under the changed folder and Path.
-                domain.DoCallBack(ReadFoundValue);
+                // The handler reads intools.ini once per application domain, so ReadFoundValue runs
+                // inside a new one, where the handler is built for the first time under the changed
+                // folder and Path and searches again.
+                read = RunInNewDomain("ini search", ReadFoundValue, "value");
             }
             finally
             {
@@ -111,8 +137,7 @@
 
             // The value arrives upper-cased as the handler reads it, and it is passed back as
             // domain data because the callback returns nothing.
-            Assert.Equal("PATH", domain.GetData("value"));
-            AppDomain.Unload(domain);
+            Assert.Equal("PATH", read[0]);
         }
 
         [Fact]
@@ -131,6 +156,33 @@
         private static void ReadFoundValue()
         {
             AppDomain.CurrentDomain.SetData("value", IniConfigurationHandler.ConfigurationHandler.GetValue("FOUND", "WHERE"));
+        }
+
+        /// <summary>
+        /// Reads back, in a fresh domain, the sections and values every test relies on. Key lists
+        /// are copied into string arrays so that they cross back as plain data.
+        /// </summary>
+        private static void ReadWrittenValues()
+        {
+            IniConfigurationHandler handler = IniConfigurationHandler.ConfigurationHandler;
+            AppDomain.CurrentDomain.SetData("categories", new List<string>(handler.GetCategories()).ToArray());
+            AppDomain.CurrentDomain.SetData("keys", new List<string>(handler.GetKeys("HANDLER")).ToArray());
+            AppDomain.CurrentDomain.SetData("greeting", handler.GetValue("HANDLER", "GREETING"));
+            AppDomain.CurrentDomain.SetData("url", handler.GetValue("HANDLER", "URL"));
+            AppDomain.CurrentDomain.SetData("password", handler.GetValue("DATABASE", "SecuritySchemaPassword"));
+        }
+
+        /// <summary>
+        /// Reads back, in a fresh domain, the category that a test filled through the handler
+        /// before writing the file.
+        /// </summary>
+        private static void ReadAddedCategory()
+        {
+            IniConfigurationHandler handler = IniConfigurationHandler.ConfigurationHandler;
+            AppDomain.CurrentDomain.SetData("keys", new List<string>(handler.GetKeys("T_WRITTEN")).ToArray());
+            AppDomain.CurrentDomain.SetData("kept", handler.GetValue("T_WRITTEN", "KEPT"));
+            AppDomain.CurrentDomain.SetData("renamed", handler.GetValue("T_WRITTEN", "RENAMED"));
+            AppDomain.CurrentDomain.SetData("gone", handler.GetValue("T_WRITTEN", "GONE"));
         }
 
         [Fact]
@@ -232,10 +284,86 @@
                 // Reading the rewritten file through kernel32 shows it still parses: URL gives
                 // A=B, which is 3 characters.
                 Assert.Equal(new KeyValuePair<int, string>(3, "A=B"), AdminConnectionInfoService.InvokeGetPrivateProfileString("Handler", "Url"));
+
+                // A handler built in a fresh domain reads the rewritten file from scratch: the
+                // comment line adds no category, only the first equals sign of URL splits, and
+                // SecuritySchemaPassword keeps its case under its upper-cased key.
+                object[] read = RunInNewDomain("ini reread", ReadWrittenValues, "categories", "keys", "greeting", "url", "password");
+
+                Assert.Equal(Handler.GetCategories(), (string[])read[0]);
+                Assert.Equal(new[] { "GREETING", "URL" }, (string[])read[1]);
+                Assert.Equal(new[] { "HELLO WORLD", "A=B", "MixedCase1" }, new[] { (string)read[2], (string)read[3], (string)read[4] });
             }
             finally
             {
                 File.WriteAllText("intools.ini", original);
+            }
+        }
+
+        [Fact]
+        public void KeysChangedThroughTheHandlerAreWrittenAndReadByAFreshHandler()
+        {
+            // The file is restored and the category deleted in finally, so both the file and the
+            // shared handler finish as they started.
+            string original = File.ReadAllText("intools.ini");
+            try
+            {
+                Assert.True(Handler.AddCategory("T_WRITTEN"));
+                // The key and value are given in lower case; the fresh handler lists the key and
+                // reads the value upper-cased.
+                Assert.True(Handler.AddValue("T_WRITTEN", "kept", "lower value"));
+                Assert.True(Handler.AddValue("T_WRITTEN", "OLD", "moved"));
+                Assert.True(Handler.RenameKey("T_WRITTEN", "OLD", "RENAMED"));
+                Assert.True(Handler.AddValue("T_WRITTEN", "GONE", "deleted"));
+                Assert.True(Handler.DeleteValue("T_WRITTEN", "GONE"));
+                Assert.True(Handler.WriteIni("keys changed by a test"));
+
+                object[] read = RunInNewDomain("ini keys", ReadAddedCategory, "keys", "kept", "renamed", "gone");
+
+                // A renamed key is written under its new name only, and a deleted key not at all.
+                Assert.Equal(new[] { "KEPT", "RENAMED" }, (string[])read[0]);
+                Assert.Equal(new[] { "LOWER VALUE", "MOVED" }, new[] { (string)read[1], (string)read[2] });
+                Assert.Null(read[3]);
+            }
+            finally
+            {
+                File.WriteAllText("intools.ini", original);
+                Handler.DeleteCategory("T_WRITTEN");
+            }
+        }
+
+        [Fact]
+        public void CategoriesRenamedOrDeletedBeforeWriteIniAreReadThatWayByAFreshHandler()
+        {
+            string original = File.ReadAllText("intools.ini");
+            try
+            {
+                // T_AFTER gets a key so that the test does not rest on how an empty section is
+                // written.
+                Assert.True(Handler.AddCategory("T_BEFORE"));
+                Assert.True(Handler.AddValue("T_BEFORE", "KEY", "value"));
+                Assert.True(Handler.RenameCategory("T_BEFORE", "T_AFTER"));
+                Assert.True(Handler.AddCategory("T_DROPPED"));
+                Assert.True(Handler.DeleteCategory("T_DROPPED"));
+                Assert.True(Handler.WriteIni("categories changed by a test"));
+
+                string[] categories = (string[])RunInNewDomain("ini categories", ReadWrittenValues, "categories")[0];
+
+                // The fresh handler lists exactly what this one holds: the new name, and neither
+                // the old name nor the deleted category.
+                Assert.Equal(Handler.GetCategories(), categories);
+                Assert.Contains("T_AFTER", categories);
+                Assert.DoesNotContain("T_BEFORE", categories);
+                Assert.DoesNotContain("T_DROPPED", categories);
+            }
+            finally
+            {
+                // Whichever step an assert stopped at, none of the three names is left behind;
+                // deleting a missing category only returns false.
+                File.WriteAllText("intools.ini", original);
+                Handler.DeleteCategory("T_AFTER");
+                Handler.DeleteCategory("T_BEFORE");
+                Handler.DeleteCategory("T_DROPPED");
             }
         }
     }
